The posting form's validation is only tested with every reward mistake made at once. If the page refused a form for a blank title but let a bad phone number through when it was the only thing wrong, the tests would still pass. The saved-row check also looks for one title only, so a row saved from the untitled form would go unnoticed. I want each reward mistake, including a missing type, shown to be enough to refuse the form, with only its own message and no task saved for that member. Existing checks must stay.

The test about mistakes on the posting form has a name that promises two things: every mistake is listed, and nothing is saved. Its first post leaves the type unchosen and, by its own comment, expects seven messages to appear together. That proves the page can report each mistake. It does not prove that any one of them is enough to stop the task from being posted, because the other six are always there to stop it as well.

The second promise is weaker than it sounds. The count at the end asks for rows titled 无价 plus the stamp, which is the title of the later call for bids. The first form has no title, so a row written from it would carry a blank one, and that query would still answer 0. The name says nothing is saved, but only half of what the test sends is covered by the count.

Take the phone number 14812345678 as an example. Under the present lines it only travels in the company of the other mistakes. Suppose the page printed 手机号码格式不正确！ but left that finding out of its decision to save. The first post would still be refused because of the blank title and the rest, all seven messages would appear, and the test would pass while a real member with only a bad phone got a task posted.

With the new cases the same number goes into a form that is otherwise complete. The page has to show 手机号码格式不正确！, must show none of the other six kinds of message, must not announce 任务发布成功！, and must leave the member with 0 tasks. The faulty page I imagined fails there at once, and the name of the failing case says which field is to blame.

To spoil one field I first need a form with nothing wrong in it. Form deliberately stops short of that: its comment says the second-level type, reward, bid band and pay mode are left out. The reward test and the bids test each fill in the rest by hand. I gather those values in FullForm, which starts from Form, adds what the trade needs and then overwrites any fields the caller names.

I considered making Form itself complete, but the call for bids titled 无价 relies on the band being absent, and that is exactly the error it expects. Filling it by default would turn that refusal into a successful post. So Form keeps its meaning and FullForm sits on top of it. For a call for bids it adds only the band and leaves the second-level type alone, because the bids test expects 标志设计 without choosing anything.

The two successful tests now use FullForm as well, and that matters for more than saving lines. The reward test shows that the untouched form is accepted and stored, with type 5, reward 300 and mode 2. If a refused case differs from that form in one field and its title, then the field is the reason for the refusal. If the baseline ever stops being valid, the reward test breaks too and points at the shared form rather than at the validation.

Checking for the expected message alone would not be enough, because a page that printed all its messages on any error would pass. OnlyMistake therefore goes through the seven kinds and insists that the others are absent. The kinds are written without the 悬赏 or 招标 in front, so the same check serves both trades. A kind is skipped when the expected message contains it, so 金额不正确！ is not held against 招标金额不正确！.

That absence check assumes the page does not carry its error texts in some script when nothing is wrong. The present test already makes the same assumption for 任务标题不能为空 on the refused call for bids. For the other texts it is probably true too, but it still has to be checked against the rendered page. If one of them does sit there permanently, a plain search for it proves little today, and it is better to learn that.

For the saved rows, a title is the wrong key as soon as one of the cases is a blank title. Posted counts by ww_Uid instead, so it catches a row whatever its title. This relies on SignedIn.Member handing out a member who has no tasks yet, which is probably so but should be confirmed. If it is not, the count would be above 0 from the start and the cases would fail loudly rather than hide anything.

In the existing test the new count comes at the end, after both posts, since both go through the same signed-in site. Imagine the untitled reward form had been saved: the present query for 无价 gives 0 and passes, while Posted gives 1 and fails. I keep the query by title and the check that the title message is absent as they are. The bid band message moves into OnlyMistake, which still requires it and adds the absence of the rest.

The cases for a single field fit a theory, because they differ only in field, value and message. Blank title, content and contact, the address zs@example and the phone starting with 148 are straightforward. The reward gets two rows, blank and abc, since a missing number and text that is not a number can easily take different paths in the page. The bids test already sends abc to show that the field is ignored there, so its refusal for a reward task is the natural counterpart.

The missing type does not fit that table. The other cases begin with OpenWithType, which chooses 设计, so leaving the field out of the form afterwards might simply send the choice the page already holds. I give it a test of its own that starts from /SaleWitkey.aspx and removes both type fields from the complete form. A second-level type without a first-level one would be a combination the form does not offer, so both have to go.

I leave some things alone on purpose. Blank email and blank phone are not added, because nothing here says whether they are allowed, and a test should not settle that by accident. Nor do I repeat the table for calls for bids, where the exact wording is only partly pinned. The band case is already a single mistake there and now gets the stricter check. The comments at the top and on Form need a word too, so that they describe where the remaining fields come from.

@@ -2,7 +2,10 @@
  * Exercises the witkey pages end to end. Each test signs in a member through SignedIn, drives
  * pages with the returned Site client and checks the outcome in HLShop_Witkey or HL_User through
  * Db. Posting tests first call OpenWithType so the type lists are filled, then post their form
- * against site.Last.Html. Listing tests seed rows with AddTask and then fetch AttendWitkey.aspx.
+ * against site.Last.Html. FullForm gives a form the page accepts; tests of refused forms spoil one
+ * field of it, then check the message with OnlyMistake and the member's rows with Posted, which
+ * also sees a row without a title.
+ * Listing tests seed rows with AddTask and then fetch AttendWitkey.aspx.
  * Every title ends in Stamp, so queries by title see only this run's rows.
  */
 using System.Text.RegularExpressions;
@@ -20,13 +23,54 @@
 
     /// <summary>
     /// HiddenType "1" posts a reward task and "2" a call for bids. The second-level type, reward,
-    /// bid band and pay mode are left for each test to add.
+    /// bid band and pay mode are left out; FullForm adds them.
     /// </summary>
     static Dictionary<string, string> Form(string trade, string title) => new()
     {
         ["HiddenType"] = trade, ["DropDownList_WitkeyTypeOne"] = "1", ["WitkeyTaskTitle"] = title, ["WitkeyContent"] = "做一个标志",
         ["TextBox_Name"] = "张三", ["TextBox_Email"] = "zs@example.com", ["TextBox_Phone"] = "13812345678", ["DropDownList_ValidDay"] = "15",
     };
+
+    /// <summary>
+    /// A form with nothing wrong in it: Form plus the second-level type, reward and pay mode of a
+    /// reward task, or the bid band of a call for bids. Each pair in changes then overwrites one
+    /// field, so a test can spoil just that one.
+    /// </summary>
+    static Dictionary<string, string> FullForm(string trade, string title, params (string field, string value)[] changes)
+    {
+        var form = Form(trade, title);
+        if (trade == "1")
+        {
+            form["DropDownList_WitkeyTypeTwo"] = "5";
+            form["WitkeyPrice"] = "300";
+            form["DropDownList_Mode"] = "2";
+        }
+        else
+            form["DropDownList_zbPrice"] = "2";
+        foreach (var (field, value) in changes)
+            form[field] = value;
+        return form;
+    }
+
+    /// <summary>The mistakes the page can name, without the 悬赏 or 招标 that some of them start with.</summary>
+    static readonly string[] Mistakes =
+    {
+        "任务类型未选择！", "任务标题不能为空！", "任务内容不能为空！", "联系人不能为空！",
+        "金额不正确！", "电子邮件格式不正确！", "手机号码格式不正确！",
+    };
+
+    /// <summary>Checks that the page refuses the form with this message and names no other mistake.</summary>
+    static void OnlyMistake(string message, string html)
+    {
+        Assert.Contains(message, html);
+        foreach (var other in Mistakes)
+            if (!message.Contains(other))
+                Assert.DoesNotContain(other, html);
+        Assert.DoesNotContain("任务发布成功！", html);
+    }
+
+    /// <summary>How many tasks the member has posted, whatever their titles.</summary>
+    static long Posted(int uid) => Convert.ToInt64(Db.Scalar("select count(*) from HLShop_Witkey where ww_Uid=@u", ("u", uid)));
 
     /// <summary>The form after choosing the first-level type 设计 (its second-level types are filled in).</summary>
     static async Task<Site> OpenWithType((Site site, int, string) member)
@@ -57,12 +101,9 @@
     {
         var member = SignedIn.Member();
         var site = await OpenWithType(member);
-        // Second-level type "5" is saved as 网页设计, and mode "2" is saved as ww_PayMode 1 with 支付宝,
-        // as the checks below expect.
-        var form = Form("1", "悬赏标志" + Stamp);
-        form["DropDownList_WitkeyTypeTwo"] = "5";
-        form["WitkeyPrice"] = "300";
-        form["DropDownList_Mode"] = "2";
+        // FullForm picks second-level type "5", saved as 网页设计, and mode "2", saved as ww_PayMode 1
+        // with 支付宝, as the checks below expect.
+        var form = FullForm("1", "悬赏标志" + Stamp);
 
         var page = await site.PostBackAsync(site.Last.Html, form, "Button_Ok");
 
@@ -81,10 +122,9 @@
     public async Task ACallForBidsKeepsThePriceBandAndNoReward()
     {
         var site = await OpenWithType(SignedIn.Member());
-        var form = Form("2", "招标网站" + Stamp);
-        // Band "2" is saved as the text 500-2000元, and ww_xsPrice stays 0.00 even though the
-        // reward field holds text.
-        form["DropDownList_zbPrice"] = "2";
+        var form = FullForm("2", "招标网站" + Stamp);
+        // FullForm's band "2" is saved as the text 500-2000元, and ww_xsPrice stays 0.00 even though
+        // the reward field holds text.
         form["WitkeyPrice"] = "abc";   // the reward field is not read for a call for bids
 
         var page = await site.PostBackAsync(site.Last.Html, form, "Button_Ok");
@@ -97,7 +137,7 @@
     [Fact]
     public async Task EveryMistakeOfTheFormIsListedAndNothingIsSaved()
     {
-        var site = SignedIn.Member().site;
+        var (site, uid, _) = SignedIn.Member();
 
         // Skips OpenWithType, so no type is chosen. The email lacks a domain ending and the phone
         // starts with 148, and each of the seven messages must appear together.
@@ -109,9 +149,45 @@
         // OpenWithType reads only the site from its tuple. The title is filled, so the only error
         // expected is the missing bid band, and a count of 0 shows that no row was written.
         var bids = await (await OpenWithType((site, 0, ""))).PostBackAsync(site.Last.Html, noBand, "Button_Ok");
-        Assert.Contains("招标金额不正确！", bids.Html);
+        OnlyMistake("招标金额不正确！", bids.Html);
         Assert.DoesNotContain("任务标题不能为空", bids.Html);
         Assert.Equal(0L, Db.Scalar("select count(*) from HLShop_Witkey where ww_TaskTitle=@t", ("t", "无价" + Stamp)));
+        Assert.Equal(0L, Posted(uid));   // the first form had no title, so only the member finds its row
+    }
+
+    [Theory]
+    [InlineData("WitkeyTaskTitle", "", "悬赏任务标题不能为空！")]
+    [InlineData("WitkeyContent", "", "悬赏任务内容不能为空！")]
+    [InlineData("TextBox_Name", "", "悬赏联系人不能为空！")]
+    [InlineData("WitkeyPrice", "", "悬赏金额不正确！")]
+    [InlineData("WitkeyPrice", "abc", "悬赏金额不正确！")]
+    [InlineData("TextBox_Email", "zs@example", "电子邮件格式不正确！")]
+    [InlineData("TextBox_Phone", "14812345678", "手机号码格式不正确！")]
+    public async Task ASingleMistakeIsEnoughToRefuseARewardTask(string field, string value, string message)
+    {
+        var member = SignedIn.Member();
+        var site = await OpenWithType(member);
+
+        var page = await site.PostBackAsync(site.Last.Html, FullForm("1", "一处错" + Stamp, (field, value)), "Button_Ok");
+
+        OnlyMistake(message, page.Html);
+        Assert.Equal(0L, Posted(member.userId));
+    }
+
+    [Fact]
+    public async Task AMissingTypeIsEnoughToRefuseARewardTask()
+    {
+        var (site, uid, _) = SignedIn.Member();
+        // Starts from the page as it first opens, because OpenWithType would already have chosen a
+        // type. The second-level type goes too, as it can't be chosen without the first.
+        var form = FullForm("1", "无类型" + Stamp);
+        form.Remove("DropDownList_WitkeyTypeOne");
+        form.Remove("DropDownList_WitkeyTypeTwo");
+
+        var page = await site.PostBackAsync("/SaleWitkey.aspx", form, "Button_Ok");
+
+        OnlyMistake("悬赏任务类型未选择！", page.Html);
+        Assert.Equal(0L, Posted(uid));
     }
 
     [Fact]
